Several methods of the asset work orders applet are harder to read than what they do. They set up a result that is overwritten at once, fill an argument array with a value that is never used, guard a list against null and then use it anyway, and bury the activity popup's close handling in nested blocks. Please simplify these methods so each states its steps directly, and the search for the activity edit box stands apart from the handling of the popup's answer. Public methods, popup arguments, returned results and error behaviour must all stay as they are.

The methods I am about to touch all do small jobs, yet most of them carry leftovers that a reader has to work through before seeing the job. The commonest is a local result that starts as Result.Success and is either replaced or added to by the only call that matters. I want to take that scaffolding out without moving any behaviour, so the test for each change is whether the same calls still happen, in the same order, with the same values.

InitView is the plainest case. It declares result as Result.Success, stores the converted key in m_AssetKey, overwrites result with the outcome of the three-argument InitView, and returns it. The initial success can never reach a caller. If the method is given 42, m_AssetKey becomes whatever Converter.CastToInt makes of 42, presumably 42, and the pane path is opened. With a direct return the same 42 is stored first and the same pane is opened afterwards, so the order that matters is kept.

In the default setup, the call to base.SetDefaultValues is split over three lines for no reason, and CompList is compared with null before Clear. That guard protects nothing, because the next statement calls CompList.Add with no check at all. If the list were null, the code skips Clear and then fails on Add, still inside the same try block. Without the guard it fails on Clear, inside the same try block, with the same kind of exception.

I considered making that guard real by skipping the Add too, but this would turn a failure into silence: the applet would carry on with no work order collection registered. That is a different outcome, and a worse one. Dropping the check is the honest simplification. One tiny difference remains in the null case, namely that NewComponent is no longer evaluated before the failure, but the component it builds could not be stored anywhere in that case.

The assignment from base.SetDefaultValues has to stay a separate statement into result, and it has to stay first in the try block. If a later statement throws, result already holds what the base class reported. So this is one method where I keep the local variable and do not return directly from the call, even though the other methods lose theirs.

InitialLoad has a useful local as well, because it combines the base result with the result of loading the collection. What gets in the way is the layout: the lookup is indented differently from its neighbours, and two short statements sit inside a block padded with blank lines. Turning the null test round and returning early puts the exceptional case first and leaves the ordinary path flat. A missing collection still gives the base result alone, and a found one still gets its Asset before Load runs.

OnCloseWindow starts from Result.Success and adds the result of CloseView(true). Returning that call directly is equivalent provided adding to a success leaves the other operand's meaning intact. That is probably so, since accumulating onto a possibly successful result is also how InitialLoad uses the operator, but it rests on the Result type and is the one assumption here I want to check there. CloseView is still called exactly once with true.

ActivityDefnPopupSearch builds an array holding true, declares a null string, fills the string from the control that raised the event, and then writes it over the true. The comment even has to explain that the initial true is replaced. If the control holds "PUMP", the array is {true} for a moment and {"PUMP"} by the time CallChildApplet sees it. Building it as {"PUMP"} from the start gives the child applet exactly the same argument, and the comment can then describe only what is passed.

I keep the explicit object array there and do not pass the string straight to CallChildApplet. Whether that method takes a params array or a plain one is not something I need to depend on, and the present call hands over an object array. The ToString call stays too, so a control with no value still fails at the same point as it does now, before any popup is opened.

ActvityDefnPopupClosed is where the structure costs most. It mixes two questions, what the popup answered and which control should receive the answer, in an if around a while around another if, with a break to get out. Splitting the search for the edit box into a small private method lets the handler read as three decisions: no answer, no box, or write the value. The misspelt public name stays, because the delegate refers to it and other code may as well.

Take an answer of "INSPECT" with control keys visited in the order pane1_ebStatus, pane1_ebActivity, pane2_ebActivity. Today the loop passes over the first, sets pane1_ebActivity to "INSPECT", and breaks, so pane2_ebActivity is never considered. With the split, the search returns pane1_ebActivity on the second step and the handler sets that one control to "INSPECT". The returned result is that of SetControlValue in both cases. With an empty answer, neither version looks at the keys, and both return Result.Success.

Two details in that handler need care. The cast of the first value to string happens before the keys are read today, and I keep it in that position so an answer of the wrong type still fails even when no matching box exists. The second is that SetControlValue now runs after the enumeration has been left, where at present it runs inside the loop just before the break. Since nothing is enumerated afterwards in either arrangement, this makes no difference to the outcome.

For the search itself I keep the IDictionaryEnumerator and do not switch to foreach. A foreach would look shorter, but its element type depends on what ControlValues really is, and the present call to GetEnumerator already works with it. I also leave the "ebActivity" ending fixed inside the method and do not pass it in, because there is only one box being looked for and a parameter would suggest a generality that nothing uses. Returning null for no match is enough for the handler to leave the controls alone.

A test should pin the behaviour that could slip in this kind of tidying. For the popup handler that means an empty answer, an answer with no matching key, and several matching keys where only the first is written. For opening the popup it means one argument equal to the source control's text. For the load it means that a missing collection gives back the base result and that a present one receives the asset key before loading. Closing should be checked for passing on a failed result from CloseView unchanged.

@@ -52,11 +52,8 @@
 
       try
       {
-        result
-
-          = base.SetDefaultValues ();
-        if (CompList != null)
-          CompList.Clear ();
+        result = base.SetDefaultValues ();
+        CompList.Clear ();
  
         CompList.Add (NewComponent ("Welririx.WorkManagement.WorkOrderCollection", Context.CurrentUser), m_WRKORDER);
       }
@@ -69,37 +66,27 @@
     
     public override Result InitView (object AssetKey)
     {
-      Result result = Result.Success;
-      m_AssetKey = Converter.CastToInt(AssetKey);
-      result            = InitView (false, false, PagePath + "/AssetWorkOrderPane.ascx");
-      return result;
+      m_AssetKey = Converter.CastToInt (AssetKey);
+      return InitView (false, false, PagePath + "/AssetWorkOrderPane.ascx");
     }
 
     protected override Result InitialLoad ()
     {
-      Result result         = base.InitialLoad ();
+      Result result = base.InitialLoad ();
 
-     IWorkOrderCollection wcol = (IWorkOrderCollection) CompList.GetByID (m_WRKORDER);
-      if (wcol != null)
-      {
+      IWorkOrderCollection wcol = (IWorkOrderCollection) CompList.GetByID (m_WRKORDER);
+      if (wcol == null)
+        return result;
 
-        wcol.Asset = m_AssetKey;
-
-
-        result += wcol.Load ();
-      }
-
+      wcol.Asset = m_AssetKey;
+      result += wcol.Load ();
       return result;
     }
    
     
     public Result OnCloseWindow ()
     {
-      Result result         = Result.Success;
-
-      result += CloseView (true);
-
-      return result;
+      return CloseView (true);
     }
     
     public override Result PerformSearch ()
@@ -114,39 +101,38 @@
     //Activity Popup
     public Result ActivityDefnPopupSearch()
     {
-      Result result = Result.Success ;
-      object[] val = new object[]{true};
-      string ctrlvalue = null;
-      // The value of the control that raised the event becomes the popup's only argument,
-      // replacing the initial true in val.
-      ctrlvalue = GetControlValue(VContext.SourceID).ToString();
-      val[0] = ctrlvalue;
-      result = CallChildApplet("Welririx.WorkManagement.ActivityDefnPopupApplet", new EventDelegate(ActvityDefnPopupClosed), val);
-      return result;
+      // The value of the control that raised the event is the popup's only argument.
+      object[] val = new object[]{GetControlValue(VContext.SourceID).ToString()};
+      return CallChildApplet("Welririx.WorkManagement.ActivityDefnPopupApplet", new EventDelegate(ActvityDefnPopupClosed), val);
     }
     
     public Result ActvityDefnPopupClosed(params Object[] val)
     {
-      Result result = Result.Success;
       // An empty result leaves the controls untouched; otherwise the first value is cast to
       // string.
-      if (val.Length > 0)
+      if (val.Length == 0)
+        return Result.Success;
+
+      string resStr = (string) val[0];
+      string ctrlid = FindActivityBoxID();
+      if (ctrlid == null)
+        return Result.Success;
+
+      return SetControlValue(ctrlid, resStr);
+    }
+
+    // The edit box is found as any control-value key ending in "ebActivity". Only the first
+    // match is returned, or null when there is none.
+    private string FindActivityBoxID()
+    {
+      System.Collections.IDictionaryEnumerator enumer = VContext.ControlValues.GetEnumerator();
+      while (enumer.MoveNext())
       {
-        string resStr = (string) val[0];
-        System.Collections.IDictionaryEnumerator enumer = VContext.ControlValues.GetEnumerator();
-        while (enumer.MoveNext())
-        {
-          string ctrlid = enumer.Key.ToString();
-          // The edit box is found as any control-value key ending in "ebActivity", and only the
-          // first match is set.
-          if (ctrlid.EndsWith("ebActivity"))
-          {
-            result = SetControlValue(ctrlid, resStr);
-            break;
-          }
-        }
+        string ctrlid = enumer.Key.ToString();
+        if (ctrlid.EndsWith("ebActivity"))
+          return ctrlid;
       }
-      return result;
+      return null;
     }
   }
 }
